Policies run for email events are meant to fall back to the configured sender whenever their "from" input is blank. Today an empty string gets that treatment, but a null value goes to the policy method as null. When the fallback does apply, the stored "from" input keeps its old value, although the code says it should be brought in line. Rework how policy arguments are prepared so that null and empty senders behave alike and the stored input always matches what was sent. Unreadable attachments must still be skipped, and every other bad input must still fail the policy with the same message.

ExecuteAssembly turns the resolved inputs of a policy mapping into the argument array for a reflected call. Mixed into that loop are special rules for three email event types: a blank or unreadable "from" becomes the configured sender, and an unreadable "attachments" is skipped. These rules sit partly in the try block, partly in the catch, and partly in a block after the loop, with the same three-way event type test written out three times. The pieces no longer agree with each other, and that is the root of both faults.

The first fault is the null sender. After conversion, the code checks that the parameter is named "from", then that tempParam is a string, and only then calls string.IsNullOrEmpty. A null reference is never a string according to the is operator, so the null half of IsNullOrEmpty can never matter. Convert.ChangeType does not help either: given a null value and a reference type such as System.String, it returns null rather than throwing, so the catch with its fallback is not entered.

The second fault is the write-back. FromParameterProcessed starts as true, and both places that substitute the sender assign true again. Nothing in these lines ever makes it false, so the statement under `if (!FromParameterProcessed)` cannot run. The comment above the block says the input should be updated to the overwritten value, and for "from" that never happens. The attachments flag is handled properly: it goes to false in the catch, and the stored input is then cleared.

Take an email event whose "from" input is null and declared as System.String. Under the present lines the conversion yields null, the is test fails, and the policy method receives null as its sender. With the reworked lines the declared type is known to be string, IsNullOrEmpty is true for the null value, and both the argument and the stored input become SendMailFrom.

Now take the same event with "from" set to an empty string. The present lines do pass the configured sender to the method, so the mail call itself is right, but the stored input is still empty afterwards. With the new lines the argument is the same as before and the stored input carries the sender too. Whether anything reads that input after the policy has run still has to be checked. The existing comment clearly intends it to be correct, though, and a half-applied substitution is a trap for whoever reads it next.

The smallest repair would be to flip the flag to false in two places and loosen the is test. I don't like it, because it keeps the rules scattered, and it brings a new risk. The write-back looks up the "from" input again and dereferences it straight away. If the input is missing altogether, the catch currently rescues the policy with the configured sender; a live write-back would then probably fail on that second lookup and turn a working case into a failed policy.

So I separate the work into steps. The loop only binds: for each parameter it records the name, the input it found, the declared type, and either the converted value or the exception. After the loop, the existing email test decides whether ApplyEmailDefaults may adjust those records. Only then does the code look for errors that remain and fill the parameters array. One event type test is enough, and each email rule is stated once, next to its write-back.

A small private class holds the record. Parallel arrays for names, inputs, values and errors would avoid a type, but they would be harder to read and easy to get out of step. Holding on to the input reference also removes the second lookup by name: if the input was never found, the reference is null and the write-back is simply skipped, while the argument still gets its fallback.

The null rule needs some care about types. I apply the sender when the value is a string or the declared type is string, and the value is null or empty. If "from" is declared as some other reference type and its value is null, the argument stays null as it does today, because putting a string there could make the reflected call fail. A "from" whose conversion throws still receives the sender whatever its declared type, which is what the catch does now. A "from" with real text is left alone.

Attachments keep their rule. Suppose the input holds text that cannot be converted to the declared type: today the catch marks it as skipped, the argument stays null and the stored value is cleared to an empty string. The new code produces the same argument and the same stored value. The existing null check on that lookup suggests a missing input comes back as null; if the collection throws instead, a missing attachments input would now be skipped rather than failing at the second lookup, which fits the rule's purpose.

Everything else must still fail. For an event that is not an email event, any bad input leaves its error in place, and so does, say, a "to" input of the wrong type on an email event. The new loop throws the first remaining error in parameter order, which is the one that would have escaped before. The outer catch builds its text from ex.Message and the inner exception's message, and since the exception object is the same one, the logged and rethrown text is unchanged. Its stack trace is reset by the throw, but that catch does not use it.

Two orderings do shift. Parameters after a bad one are now converted too, which costs a little work on a path that is about to fail. Also, email defaults are written to the stored inputs before the remaining errors are checked, so a mapping that fails on another parameter may already have its sender filled in or its attachments cleared. The method is not invoked in that case, and the failure is reported as before, so I accept this rather than adding another pass just to delay the write.

The argument slots stay aligned because the records are added in the order the parameters are walked, and a skipped attachment still has a record whose value is null. That replaces the separate counter that had to advance even for skipped parameters. The array is still sized from the parameter count, and the list has one entry per parameter, so the fill covers every slot.

Tests should drive a static policy method that captures its arguments. For an email event I would pin down a null, an empty, a missing and a filled "from", checking both the captured argument and the stored input where there is one. An unreadable attachments input should arrive as null with its stored value cleared. A null "from" on a non-email event should stay null, and an unconvertible input of another name should fail with the conversion's message even when the email defaults applied to a different argument.

@@ -844,7 +844,8 @@
         /// Runs one policy method by reflection and, for conditions, returns its result as a bool.
         /// The steps are: check the assembly against the allow-list, find the method and its
         /// declared parameters, and convert each resolved input with the same name to the declared
-        /// type. For example, an input "5" with declared type System.Int32 becomes 5. Action calls
+        /// type. For example, an input "5" with declared type System.Int32 becomes 5. Email events
+        /// then get their fallbacks from ApplyEmailDefaults before the call is made. Action calls
         /// always return false and callers ignore it. Any error is logged with the instance ID and
         /// rethrown.
         /// </summary>
@@ -870,9 +871,7 @@
                 methodInfo = ReflectionUtils.GetMethodBySignature(resolvedPolicyMapping.AssemblyFullName, resolvedPolicyMapping.AssemblyTypeName, resolvedPolicyMapping.MethodSignature, true, true);
                 System.Collections.CollectionBase methodParameters = ReflectionUtils.GetParameters(resolvedPolicyMapping.AssemblyFullName, resolvedPolicyMapping.AssemblyTypeName, resolvedPolicyMapping.MethodSignature);
                 parameters = new Object[methodParameters.Count];
-                int i = 0;
-                bool FromParameterProcessed = true;
-                bool AttachmentProcessParameter = true;
+                List<PolicyArgument> arguments = new List<PolicyArgument>();
 
                 object returnResult;
 
@@ -880,79 +879,42 @@
                 // matched to inputs by parameter name.
                 foreach (SourceCode.EventBus.Utils.Reflection.ParameterInfo parameter in methodParameters)
                 {
-                    bool ProcessParameter = true;   //the paramater will be processed, unless overwitten within the logic
-                    Object tempParam = null;
+                    PolicyArgument argument = new PolicyArgument();
+                    argument.Name = parameter.Name;
 
                     try
                     {
-                         // This throws if the input is missing, if its value cannot be converted,
-                         // or if Type.GetType cannot find the type name and returns null. The
-                         // catch below handles these for email events only.
-                         tempParam = Convert.ChangeType(resolvedPolicyMapping.ResolvedInputs.Item(parameter.Name).Value, Type.GetType(parameter.TypeFullName));
-
-                            //for email type events, overwrite the from field with the system defined email address
-                        if ((eventTypeID == (int)EventType.Microsoft_Exchange) || (eventTypeID == (int)EventType.Email_SMTP) || (eventTypeID == (int)EventType.Lotus_Notes))
-                            if (parameter.Name == "from")
-                                if (tempParam is string)
-                                    if (string.IsNullOrEmpty(tempParam as string))
-                                    {
-                                        // For Exchange, SMTP and Notes events, an empty "from"
-                                        // string is replaced by the configured sender address.
-                                        tempParam = Config.EventBusConfiguration.SendMailFrom;
-                                        FromParameterProcessed = true;
-                                        ProcessParameter = true;
-                                    }
-                    }
-                    catch
-                    {
-                            //for email type events, overwrite the from and attachment fields with the system defined email address
-                        if ((eventTypeID == (int)EventType.Microsoft_Exchange) || (eventTypeID == (int)EventType.Email_SMTP) || (eventTypeID == (int)EventType.Lotus_Notes))
-                            if (parameter.Name == "from")
-                            {
-                                // When the "from" input cannot be read or converted for an email
-                                // event, the configured sender is used instead of failing.
-                                tempParam = Config.EventBusConfiguration.SendMailFrom;
-                                FromParameterProcessed = true;
-                                ProcessParameter = true;
-                            }
-                            else
-                                if (parameter.Name == "attachments")
-                                {
-                                    // An attachments input that cannot be converted is skipped for
-                                    // email events, so its argument stays null. Any other
-                                    // parameter failure rethrows and fails the policy.
-                                    AttachmentProcessParameter = false;
-                                    ProcessParameter = false;
-                                }
-                                else
-                                    throw;
-                        else
-                            throw;
-                    }
-
-                    // The array starts out full of nulls, so a skipped parameter is passed as
-                    // null. i still moves forward to keep later arguments in their slots.
-                    if (ProcessParameter)
-                        parameters[i] = tempParam;
-
-                    i = i + 1;
+                        // This throws if the input is missing, if its value cannot be converted,
+                        // or if Type.GetType cannot find the type name and returns null. The
+                        // error is kept, because the email rules below may still clear it.
+                        argument.Input = resolvedPolicyMapping.ResolvedInputs.Item(parameter.Name);
+                        object inputValue = argument.Input.Value;
+                        argument.DeclaredType = Type.GetType(parameter.TypeFullName);
+                        argument.Value = Convert.ChangeType(inputValue, argument.DeclaredType);
+                    }
+                    catch (Exception ex)
+                    {
+                        argument.Error = ex;
+                    }
+
+                    arguments.Add(argument);
                 }
 
                 //if the overwite condition is applicable, make sure the input is updated to the overwitten value. if not it should'nt be persisted incorrectly
                 if ((eventTypeID == (int)EventType.Microsoft_Exchange) || (eventTypeID == (int)EventType.Email_SMTP) || (eventTypeID == (int)EventType.Lotus_Notes))
                 {
-                    if (!FromParameterProcessed)
-                        resolvedPolicyMapping.ResolvedInputs.Item("from").Value = Config.EventBusConfiguration.SendMailFrom;
+                    ApplyEmailDefaults(arguments);
                     
-                    // Clears the stored attachments input so the value that failed conversion is
-                    // not kept with the mapping.
-                    if (!AttachmentProcessParameter)
-                    {
-                        ResolvedInput attachmentsInput = resolvedPolicyMapping.ResolvedInputs.Item("attachments");
-                        if (attachmentsInput != null)
-                            attachmentsInput.Value = string.Empty;
-                    }
-
+                }
+
+                // An error that is still set here fails the policy; the first one in parameter
+                // order is thrown. A skipped attachments argument is passed as null.
+                for (int i = 0; i < arguments.Count; i++)
+                {
+                    if (arguments[i].Error != null)
+                        throw arguments[i].Error;
+
+                    parameters[i] = arguments[i].Value;
                 }
 
 
@@ -983,6 +945,56 @@
                 parameters = null;
                 methodInfo = null;
             }
+        }
+
+        /// <summary>
+        /// Applies the fallbacks for email events. A "from" argument that is null, empty or
+        /// unreadable becomes the configured sender, and an unreadable "attachments" argument
+        /// becomes null. The stored input is updated to match, if there is one. Errors of all other
+        /// arguments are left for the caller to throw.
+        /// </summary>
+        private static void ApplyEmailDefaults(List<PolicyArgument> arguments)
+        {
+            foreach (PolicyArgument argument in arguments)
+            {
+                if (argument.Name == "from")
+                {
+                    // A null value carries no type of its own, so the declared type decides
+                    // whether the sender string fits.
+                    bool isText = argument.Value is string || argument.DeclaredType == typeof(string);
+
+                    if (argument.Error != null || (isText && string.IsNullOrEmpty(argument.Value as string)))
+                    {
+                        argument.Value = Config.EventBusConfiguration.SendMailFrom;
+                        argument.Error = null;
+
+                        if (argument.Input != null)
+                            argument.Input.Value = Config.EventBusConfiguration.SendMailFrom;
+                    }
+                }
+                else if (argument.Name == "attachments" && argument.Error != null)
+                {
+                    argument.Value = null;
+                    argument.Error = null;
+
+                    // The value that failed conversion is not kept with the mapping.
+                    if (argument.Input != null)
+                        argument.Input.Value = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One argument of a policy call while it is being prepared. Error is set instead of Value
+        /// when the input is missing or cannot be converted to the declared type.
+        /// </summary>
+        private class PolicyArgument
+        {
+            public string Name;
+            public Type DeclaredType;
+            public ResolvedInput Input;
+            public object Value;
+            public Exception Error;
         }
 
         #endregion
